Palette XML colours can only be solid: a node gives R, G and B, so a translucent grid or wall cannot be described. Let a colour node carry an optional A attribute for its opacity, with nodes that lack it staying fully opaque.

GetColor reads the R, G and B attributes of a node and passes them to the three-argument Color.FromArgb, which fixes alpha at 255. An A attribute on a node is silently ignored. A node with R="128" G="128" B="128" A="96" therefore yields solid grey, ARGB 255,128,128,128, and a palette author has no way to soften a line or a fill except by guessing a blended shade.

I read A in GetColor, next to the other components, because every path looked up through it then gains the option without a special case. The alternative of a separate opacity node per colour would need its own lookup and its own rule for when it is missing. Alpha starts at 255 and is replaced only when the attribute exists, so the example above becomes 96,128,128,128, while the same node without A still gives 255,128,128,128. R, G and B stay mandatory; only A may be left out.

The delicate point is the not-found marker. The present comment argues that no node can produce Color.Empty because alpha is always 255, and that argument no longer holds. The conclusion does: Color equality also compares how the value was made, so FromArgb(0, 0, 0, 0) is not equal to Color.Empty, and a fully transparent node still counts as a colour. I reword the comment to rest on that. A malformed A fails as the other components do: Int32.Parse throws on text, and FromArgb throws on a value such as 300.

Tests should pin down a node without A, one with A="96", and all four components at zero, which must not be taken for missing. Any palette node that already carries an A attribute other than 255 would change its look, so the embedded XML has to be checked for that. Some callers assign these colours to label ForeColor, where translucency probably has little effect; chart pens and brushes are the likelier place for it.

@@ -317,14 +317,15 @@
                 }
 
                 /// <summary>
-                /// Turns the node at path into an opaque colour built from its R, G and B
-                /// attributes. A missing node, or one with no attributes, returns Color.Empty,
-                /// which callers read as "keep the default".
+                /// Turns the node at path into a colour built from its R, G and B attributes and
+                /// an optional A attribute for opacity; without A the colour is opaque. A missing
+                /// node, or one with no attributes, returns Color.Empty, which callers read as
+                /// "keep the default".
                 /// </summary>
                 private Color GetColor(XmlNode palette, string path)
                 {
                         // Color.Empty doubles as the not-found marker. No node can produce it,
-                        // since parsed colours always have alpha 255.
+                        // since a FromArgb result never equals Empty, not even for 0,0,0,0.
                         Color color = Color.Empty;
 
                         XmlNode colorNode = palette.SelectSingleNode(path);
@@ -352,10 +353,15 @@
                                                 atr = (XmlAttribute)attributes.GetNamedItem("B");
                                                 blue = Int32.Parse(atr.Value);
 
-                                                // FromArgb with three arguments sets alpha to 255
-                                                // and throws ArgumentException for any component
-                                                // outside 0 to 255, for example R="300".
-                                                color = Color.FromArgb(red, green, blue);
+                                                // A is optional: 0 is transparent, 255 is opaque.
+                                                int alpha = 255;
+                                                atr = (XmlAttribute)attributes.GetNamedItem("A");
+                                                if (atr != null)
+                                                        alpha = Int32.Parse(atr.Value);
+
+                                                // FromArgb throws ArgumentException for any
+                                                // component outside 0 to 255, for example R="300".
+                                                color = Color.FromArgb(alpha, red, green, blue);
                                         }
                                 }
                         }
